The workbook-open handler is hard to follow because the migration work sits deep inside one long method. The saving and restoring of Excel's event setting, the calculation state, the reselection and its own exception handling are all nested within the outer try and the document checks. The same exception-logging statement is also written out twice. Please simplify it so that the handling of an ordinary document reads as a short sequence of steps and the exception logging exists once. Behaviour must stay the same: the order of work, what is restored after a failure, and what gets logged.

The part of `Handle` that deals with ordinary documents carries too much detail for where it sits. Inside the outer try, inside the `CanApplyMigrations` check and inside the test for neither newer nor static export, there is a further `MigrationNeeded` check, and inside that a complete try, catch and finally with its own saved state. By the time a reader reaches `MigrateToCurrentVersion`, they are holding several conditions and two levels of error handling in their head.

What that inner part does is self-contained. It creates an `ExcelState`, remembers `EnableEvents`, turns it off, disables calculation and screen updating, migrates, reactivates the worksheet and selects the earlier selection. Whatever happens, the finally puts `EnableEvents` back and calls `RestoreCalculationsAndScreenUpdating`. It needs only four things from outside: the `Migrations` object, the workbook, the worksheet and the selection. That makes it a natural private method, and I call it `MigrateIfNeeded`.

I put the `MigrationNeeded` question inside that method as an early return, instead of leaving it at the call site. This takes one more level out of `Handle`, and the rule about when to migrate then sits next to the code that migrates. The question is still asked outside the inner try, before anything is switched off. If it throws, the exception still goes past the inner catch to the outer one, so the getting-started step is skipped just as it is today.

The `Migrations` object is passed in instead of being created by the new method. Creating it there would look tidier, but it could change when, and for which documents, its constructor runs, and I have not checked whether that constructor has effects. Passing it costs one parameter and keeps that question out of a change that is meant to be pure restructuring.

The getting-started reset follows the migration and is a second distinct step, so it moves to `ResetGettingStartedState`. The condition on `userSettings` goes with it, along with the comment that says the state is left as it is without settings. I keep its three reads of `userSettings` as they stand. Folding them into a local would be shorter, but it would assume that `ResetGettingStarted` never replaces the object held by the add-in, and I have no need to rely on that.

The duplication is the statement that writes `FormatExceptionMessage(ex)` to the `Exceptions` output. It appears in the inner catch and again in the outer one, character for character apart from its indentation. Both now go through `LogException`. The outer catch still writes "Problem with migrations" first and the formatted exception second, while the inner catch still writes only the formatted exception. I leave the heading text out of the helper because only one of the two places uses it, and a parameter for it would add back the complexity I am trying to remove.

The selection needs some care. `previousSelection` is declared `dynamic` today, because `Select` is called on it late-bound. If I passed a `dynamic` argument to the new method, the compiler would bind the whole call at run time, which is pointless for a private method with a single signature. So the local becomes `object`, and the parameter of `MigrateIfNeeded` is `dynamic`. The call is bound at compile time, and only `previousSelection.Select()` stays late-bound, as it has to. The value is still read at the same point, right after `LastActivatedWorksheet` is set.

The worksheet local is declared with the full `Microsoft.Office.Interop.Excel._Worksheet` name, while `Workbook` right above it uses the short one. The new method's signature needs both types, and I want it to stay readable, so I write `_Worksheet` there and use the same spelling for the local. It is the same type, so `CanApplyMigrations(out worksheet, out workbook)` receives exactly what it receives now.

Take an ordinary document that needs migration, opened while `EnableEvents` is false. Under the present lines `oldEnableEvents` becomes false, the property is set to false, the migration runs, and the finally writes false back. Under the new lines the same values pass through the same statements in `MigrateIfNeeded`: false is read, false is set and false is restored. With true as the starting value, the sequence is true, then false during migration, then true again. Neither case ends with events forced on.

Now take a failure. If reading `EnableEvents` throws, `oldEnableEvents` still holds its initial true, the exception is logged, and the finally sets the property to true and restores the state. That holds before and after, because the initial value and the order of the statements move together. Since the exception is swallowed by the inner catch, the getting-started reset still follows it. In the new shape this is simply a normal return from `MigrateIfNeeded` followed by `ResetGettingStartedState()`.

Two smaller cases deserve a look. If `MigrationNeeded` returns false, the present code jumps over the block and continues with the settings; the new method returns before it creates an `ExcelState`, so nothing is switched off or restored. If `worksheet` is null, neither `Activate` nor `Select` is called, because that guard moves along with the calls it protects. An exception thrown from the finally itself still escapes to the outer catch.

I considered inverting the conditions in `Handle` and returning early instead of extracting anything. That does not suit this method, because the notice panes are updated after the try, and an early return would skip them. Early returns are safe only inside the extracted step, where leaving means going on to the next one. I also leave the pane code alone: the two panes follow a similar pattern, but a shared helper would have to settle on a common pane type, which I would need to check first.

Nothing changes for callers. `Handle` is handed as a method group to `EventHandleWrapper.HandleEvent` when a workbook opens, so it has to stay a static method with no parameters and no result, and it does. The three new methods are private. The one indirect difference is an extra stack frame around `LogHelper.Write`; if that writer records its immediate caller, the recorded name would change, which is probably not the case but still has to be checked.

A test should pin down the ordering and the restoration, not the new method names. With migration needed, it should see events off while the migration runs and the earlier value back afterwards, for both true and false. With a migration that throws, it should see one formatted exception logged, calculation and screen updating restored, and the getting-started reset still performed. With `MigrationNeeded` throwing, it should see the heading and the formatted exception, and no reset. All of this touches live Excel objects, so in practice it is probably a manual check with an older workbook.

@@ -42,7 +42,7 @@
             Helpers.Helpers.ReleaseComObject(AddinModule.CurrentInstance.LastActivatedWorksheet);
             AddinModule.CurrentInstance.LastActivatedWorksheet = WorksheetHelpers.GetActiveWorksheet();
             // Captured before migration, so the selection can be selected again after it.
-            dynamic previousSelection = AddinModule.CurrentInstance.ExcelApp.Selection;
+            object previousSelection = AddinModule.CurrentInstance.ExcelApp.Selection;
 
             try
             {
@@ -50,7 +50,7 @@
                 AddinModule.CurrentInstance.ExcelEvents.Enabled = false;
                 
                 Workbook workbook;
-                Microsoft.Office.Interop.Excel._Worksheet worksheet;
+                _Worksheet worksheet;
                 if (Migrations.CanApplyMigrations(out worksheet, out workbook))
                 {
                     AddinModule.CurrentInstance.IsNewerDocument = true;
@@ -62,45 +62,8 @@
                     if (!AddinModule.CurrentInstance.IsNewerDocument &&
                         !AddinModule.CurrentInstance.IsStaticExportDocument)
                     {
-                        if (migration.MigrationNeeded(workbook))
-                        {
-                            ExcelState state = new ExcelState();
-                            // Defaults to true, so if reading EnableEvents throws, the finally
-                            // turns Excel events on.
-                            bool oldEnableEvents = true;
-                            try
-                            {
-                                oldEnableEvents = AddinModule.CurrentInstance.ExcelApp.EnableEvents;
-                                // Excel's own events stay off during migration; the finally puts
-                                // back the earlier value rather than forcing true.
-                                AddinModule.CurrentInstance.ExcelApp.EnableEvents = false;
-
-                                state.DisableCalulationsAndScreenUpdating();
-                                migration.MigrateToCurrentVersion(workbook);
-
-                                if (worksheet != null)
-                                {
-                                    worksheet.Activate();
-                                    previousSelection.Select();
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Helpers.LogHelper.Write(DebugLogger.LogOutput.Exceptions, Helpers.Helpers.FormatExceptionMessage(ex));
-                            }
-                            finally
-                            {
-                                AddinModule.CurrentInstance.ExcelApp.EnableEvents = oldEnableEvents;
-                                state.RestoreCalculationsAndScreenUpdating();
-                            }
-                        }
-
-                        // Without userSettings, the getting-started state is left as it is.
-                        if (AddinModule.CurrentInstance.userSettings != null)
-                        {
-                            AddinModule.CurrentInstance.userSettings.ResetGettingStarted();
-                            AddinModule.CurrentInstance.tutorialController.SetGettingStarted(AddinModule.CurrentInstance.userSettings.gettingStarted);
-                        }
+                        MigrateIfNeeded(migration, workbook, worksheet, previousSelection);
+                        ResetGettingStartedState();
             
                         // Passes true where WorkbookActivateHandler passes false for the same
                         // check.
@@ -117,7 +80,7 @@
                 // Any failure in this block, including one from demo detection, is logged, and the
                 // panes below are still updated.
                 Helpers.LogHelper.Write(DebugLogger.LogOutput.Exceptions, "Problem with migrations");
-                Helpers.LogHelper.Write(DebugLogger.LogOutput.Exceptions, Helpers.Helpers.FormatExceptionMessage(ex));
+                LogException(ex);
             }
             finally
             {
@@ -139,5 +102,57 @@
             }
             AddinModule.CurrentInstance.staticExportPane.Visible = AddinModule.CurrentInstance.IsStaticExportDocument;
         }
+
+        // A failed migration is logged here and not passed on, so the caller's next steps still run.
+        private static void MigrateIfNeeded(Migrations migration, Workbook workbook, _Worksheet worksheet, dynamic previousSelection)
+        {
+            if (!migration.MigrationNeeded(workbook))
+                return;
+
+            ExcelState state = new ExcelState();
+            // Defaults to true, so if reading EnableEvents throws, the finally turns Excel events
+            // on.
+            bool oldEnableEvents = true;
+            try
+            {
+                oldEnableEvents = AddinModule.CurrentInstance.ExcelApp.EnableEvents;
+                // Excel's own events stay off during migration; the finally puts back the earlier
+                // value rather than forcing true.
+                AddinModule.CurrentInstance.ExcelApp.EnableEvents = false;
+
+                state.DisableCalulationsAndScreenUpdating();
+                migration.MigrateToCurrentVersion(workbook);
+
+                if (worksheet != null)
+                {
+                    worksheet.Activate();
+                    previousSelection.Select();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+            finally
+            {
+                AddinModule.CurrentInstance.ExcelApp.EnableEvents = oldEnableEvents;
+                state.RestoreCalculationsAndScreenUpdating();
+            }
+        }
+
+        private static void ResetGettingStartedState()
+        {
+            // Without userSettings, the getting-started state is left as it is.
+            if (AddinModule.CurrentInstance.userSettings != null)
+            {
+                AddinModule.CurrentInstance.userSettings.ResetGettingStarted();
+                AddinModule.CurrentInstance.tutorialController.SetGettingStarted(AddinModule.CurrentInstance.userSettings.gettingStarted);
+            }
+        }
+
+        private static void LogException(Exception ex)
+        {
+            Helpers.LogHelper.Write(DebugLogger.LogOutput.Exceptions, Helpers.Helpers.FormatExceptionMessage(ex));
+        }
     }
 }
